A challan's data can carry two banks, but only the first one is printed. The second is read and never reaches the page, so a parent is not told about the other account that fees can be paid into. Please print the second bank's name and account number on all three copies of the challan, using the same account wording as the first. If the challan has no second bank, its place should stay blank. A second bank must never come from a different data item than the first, or from an earlier print.

The report already does half of this job. While it walks the data items, its BeforePrint handler stores the first entry of bankList in bankinfo1 and the second in bankinfo2. GroupHeader1_BeforePrint then writes bankinfo1 into the name, title, long text and account labels, and stops there. It does nothing with bankinfo2, so the second bank is collected and then dropped.

The class already has the controls for it. lblbankgrpstxt4 to lblbankgrpstxt6 and txtbankaccount4 to txtbankaccount6 continue the numbering of the labels that carry the first bank's name and account number. I take them as the second bank's three copies. That is an inference from the names, so their position and any binding in the report layout still have to be checked before this goes out. I know of no matching account title or long text label for a second bank, so I print only the name and the account number and leave the layout alone.

The obvious step is to copy the first bank's branch and swap the field, but the way bankinfo2 is gathered makes that unsafe. The two entries are guarded separately: a list with one entry overwrites bankinfo1 and leaves bankinfo2 as it was. That does no harm while nobody prints bankinfo2. Once it is printed, the page could pair banks that never belonged together.

Take two data items, the first listing banks P and Q and the second listing only R. Under the present lines the loop ends with bankinfo1 as R and bankinfo2 as Q, a pair that neither item contains. With the new lines, any item with a non-empty list sets both fields at once, so the loop ends with R and null and only R is printed. If the second item has an empty list or none at all, P and Q both stay, exactly as they do today. The first bank therefore follows the same last-item-wins rule as before.

The same kind of leak exists between prints. The AfterPrint handler replaces the two row lists but leaves the bank fields set. If the report object is printed again with data that lists no bank, bankinfo2 still holds the earlier print's bank and would now appear on the page. I clear both fields there, next to the lists, because they are gathered in the same pass and should have the same lifetime. For the first bank, its branch is then simply skipped on such a print, and its labels show whatever text they already hold.

When there is no second bank, I hide the labels instead of leaving them untouched. The first bank's branch leaves its labels alone when bankinfo1 is null, but following that here would let placeholder or leftover text show up as if it were a real account. Setting the text to an empty string would also work. However, the handler already uses Visible for an account number that is missing, so hiding fits what is there. Visible has to be assigned on every run, outside the null check, or labels hidden once would stay hidden for a later print that does have a second bank.

The account number follows the first bank's rule. With transitcode "98765" on the second entry, the present lines print nothing for that bank, while the new lines put "A/C # : 98765" in all three account labels and the bank's stxt in the three name labels. With a second entry whose transitcode is null or blank, the name is shown and the account labels are hidden, so the page never shows a bare "A/C # : ". I repeat the format string and do not pull out a helper, since it is one short expression used twice in the same method.

I keep the second bank outside the bankinfo1 check, since the two decisions are independent and the hiding has to happen even when no bank was found at all. bankinfo2 can only be set together with an assignment to bankinfo1, so in practice a second bank does not appear without a first one. The one odd case is a null first entry in the list, where the second would print alone, and I think that is acceptable.

Several comments become wrong with this and need new wording: the overview at the top, the summary on the bank fields, the example beside the gathering code, and the summaries of the group header and AfterPrint handlers. The example matters most, because it describes the carry-over that I am removing.

There is already a test that renders this report from its sample data and reads back the printed lines. If that data lists two banks, the extra name and account lines are the intended difference. I would want cases for two banks, for one bank, for a second bank with a blank transitcode, for a two-bank item followed by a one-bank item, and for a second print of the same report object with no banks.

@@ -4,8 +4,9 @@
  * copies the entity logo, name, address and contact into three matching sets of controls. It then
  * deserializes each data-source item from JSON into a DTOSMFeechallanhdr, keeping the first two
  * bank records plus monthly and installment rows in fields. GroupHeader1's BeforePrint handler
- * then writes the first bank's details into the three bank blocks. AfterPrint empties the row
- * lists so the next print gathers them again, and three pivot-grid handler pairs format rows and
+ * then writes the details of both banks into their three sets of labels, hiding the second bank's
+ * labels when there is none. AfterPrint clears the banks and the row lists so the next print
+ * gathers them again, and three pivot-grid handler pairs format rows and
  * look up installments.
  */
 using DevExpress.XtraReports.UI;
@@ -45,8 +46,9 @@
         /// </summary>
         List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
         /// <summary>
-        /// First and second entries of a data item's bankList; each item that has them overwrites
-        /// the previous value, so the last such item wins.
+        /// First and second entries of one data item's bankList, always taken together: the last
+        /// item with a non-empty list wins, and bankinfo2 is null when that item lists only one
+        /// bank. AfterPrint clears both.
         /// </summary>
         FMBankhdr bankinfo1 = null;
         FMBankhdr bankinfo2 = null;
@@ -413,19 +415,13 @@
 
                     if (model != null)
                     {
-                        // Example: a bankList with one entry sets only bankinfo1, and bankinfo2
-                        // keeps whatever an earlier item gave it; an empty list changes neither.
-                        if (model.bankList != null)
+                        // Both banks come from the same item. Example: a bankList with one entry
+                        // sets bankinfo1 and clears a bankinfo2 left by an earlier item; an empty
+                        // list changes neither.
+                        if (model.bankList != null && model.bankList.Count > 0)
                         {
-                            if (model.bankList.Count > 0)
-                            {
-                                bankinfo1 = model.bankList[0];
-                            }
-
-                            if (model.bankList.Count > 1)
-                            {
-                                bankinfo2 = model.bankList[1];
-                            }
+                            bankinfo1 = model.bankList[0];
+                            bankinfo2 = model.bankList.Count > 1 ? model.bankList[1] : null;
                         }
 
                         // The emptiness guard means later items add nothing once rows are present:
@@ -452,8 +448,9 @@
         }
 
         /// <summary>
-        /// Depends on the report's BeforePrint having already set bankinfo1; when no item had a
-        /// bank, all these labels keep the text they were given in design.
+        /// Depends on the report's BeforePrint having already set bankinfo1 and bankinfo2. When no
+        /// item had a bank, the first bank's labels keep the text they already have; the second
+        /// bank's labels are hidden whenever there is no second bank.
         /// </summary>
         private void GroupHeader1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -473,18 +470,35 @@
                 // # : ", so they are hidden in that case.
                 txtbankaccount1.Visible = txtbankaccount2.Visible = txtbankaccount3.Visible = !string.IsNullOrWhiteSpace(bankinfo1.transitcode);
             }
+
+            // The second bank is printed with its name and account number only.
+            bool hassecondbank = bankinfo2 != null;
+            bool hassecondaccount = hassecondbank && !string.IsNullOrWhiteSpace(bankinfo2.transitcode);
+
+            if (hassecondbank)
+            {
+                lblbankgrpstxt4.Text = lblbankgrpstxt5.Text = lblbankgrpstxt6.Text = bankinfo2.stxt;
+                txtbankaccount4.Text = txtbankaccount5.Text = txtbankaccount6.Text = string.Format("{0} : {1}", @"A/C #", bankinfo2.transitcode);
+            }
+
+            // Set on every run, so labels hidden by one print come back when a later one has a
+            // second bank.
+            lblbankgrpstxt4.Visible = lblbankgrpstxt5.Visible = lblbankgrpstxt6.Visible = hassecondbank;
+            txtbankaccount4.Visible = txtbankaccount5.Visible = txtbankaccount6.Visible = hassecondaccount;
         }
 
         /// <summary>
         /// Replacing the lists with new empty ones lets the guards in the report's BeforePrint
         /// refill them on the next print; otherwise a re-print would keep the previous data
-        /// source's rows.
+        /// source's rows. The banks are cleared too, so that a next print whose items list no bank
+        /// does not show this print's second bank.
         /// </summary>
         private void SMFeechallanhdr_AfterPrint(object sender, EventArgs e)
         {
             MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
             ChallanInstallment = new List<DTOSMFeechallanhdr>();
-
+            bankinfo1 = null;
+            bankinfo2 = null;
         }
         #endregion
 
